SubscribeRadioUpdates accepts a list of radio ids, yet only the first one is ever followed. A screen that subscribes to several radios gets now-playing updates for one of them, and the rest stay silent without any error. Please make a subscription cover every radio in the list, so that each is polled and its items reach the now-playing subscriber, apart from the one playing live, whose list is already handled separately. Repeated and empty ids should be ignored. A new subscription should still replace the previous one, and an empty list or an unsubscribe should behave as today.

SubscribeRadioUpdates has a signature that promises more than it does. It takes a List<Guid>, calls FirstOrDefault on it and stores that single id under key false in radioIdsByPlayingState. Every later id in the list is dropped on the spot. Nothing is thrown and nothing is returned, so a caller passing three radios has no way to tell that two of them are ignored.

The cause lies in the type of the field. radioIdsByPlayingState is a ConcurrentDictionary<bool, Guid>, so each key has room for exactly one id. That suits key true, because the player has one live radio, but it forces key false to pick a single radio. The poll then flattens the values of that dictionary into the radio ids for the request, so an id that never enters the dictionary is never asked for.

Take a caller that passes radios A and B while nothing live is playing. Today key false holds A, NowPlayingCheck_Tick builds a list with only A, and B is neither requested nor sent. With lists as values, key false holds A and B, the tick requests both, and UpdateNowPlayingDataAsync walks the two ids in the order the caller gave them and adds whatever items each one has in the cache.

The second case worth following is the overlap with the player. Suppose A is live and the caller subscribes to A and B. Today both keys hold A, so the check against the live entry rejects both and no item goes out from this branch, while B is lost altogether. Under the new rule A is still skipped here, because it equals the live id, and B's items are sent. Skipping per id rather than per entry matters: if the whole false entry were dropped whenever it contained the live radio, B would vanish again as soon as A started to play.

I consider two shapes for the state. One is a separate field for the subscribed ids, leaving the dictionary for the live radio alone. That leaves a dictionary keyed by bool that only ever uses one key, and the tick would have to combine two sources to decide whether anything is tracked. Making the value a List<Guid> keeps the two roles side by side, and the Any() test in the tick keeps its meaning: an entry exists or it does not. The price is that the live entry becomes a list with one element, which I can accept.

Lists inside a concurrent dictionary need one rule, because the dictionary only protects its own entries and not the contents of a list. The poll runs from a timer callback while a subscription may arrive from elsewhere. So I never change a list once it is stored; each update builds a new one and replaces the entry. A poll that has already fetched the old list for its request finishes that request with it, and the next read of the entry, even the one in the same poll's send step, picks up the replacement. I put that rule in the field's summary, since a later Add on a stored list would break it quietly.

The empty list needs care. Today FirstOrDefault yields Guid.Empty for it, and that value is stored, so the dictionary is not empty and the request keeps a radio filter. If I stored an empty list, the entry would still exist but the flattened result would have no ids. The Min over a sequence of non-nullable DateTime values then throws when it is empty, and the tick would fail every time no live radio was present. I therefore store a list holding only Guid.Empty when no usable id remains, and UnsubscribeRadioUpdates stores the same kind of list. Both cases put the same id in the request as they do now.

Guid.Empty inside a longer list is different. A caller passing Guid.Empty and A currently ends up tracking Guid.Empty, which is of no use to anyone. Sending it along with A would also spoil the request time, because an id that never received an update gives DateTime.MinValue and the minimum would fall to that. I filter it out before falling back to the placeholder, and I remove duplicates in the same step. Without that, A given twice would have its cached items added twice to the outgoing list, since the loop goes id by id.

The comparison with the stored id goes away in SubscribeRadioUpdates. It only avoided writing an equal value, and the timer is moved to one second whichever way it turns out. Comparing two lists to save one assignment earns nothing. A new call still replaces the previous ids rather than adding to them. The service is registered as a singleton for INowPlayingService, so all consumers share this one subscription; accumulating ids would keep radios polled long after anyone cares about them.

There is a cost to accept. The request carries one FromUpdateTime for all radios, the minimum of their last update times. If A is at 10:05 and B has never delivered anything, the request goes out with DateTime.MinValue for both, and it keeps doing so until B delivers an item. This already happens with a live radio and a fresh subscription, but longer lists make it more likely. One request per radio would avoid it at the price of many more calls each minute, so I stay with the single request. RadioIds is already given a list, and the endpoint probably treats a longer one the same way, though that should be checked.

The other thing to check is the consumer of OnNowPlayingChangedAsync. From this branch it has so far received the items of one radio per call, and it can now receive several radios in one list. Each item carries a RadioId, so a handler can tell them apart, but one that assumes a single radio would need a look.

Tests should pin down the request and the outgoing list with a fake REST service. Subscribing to A and B must put both ids in the request; A given twice must appear once and have its items sent once; A live with A and B subscribed must send only B's items from the non-live branch. An empty list and an unsubscribe must each leave Guid.Empty as the only subscribed id, and a second subscription to C must leave neither A nor B behind.

@@ -2,8 +2,8 @@
  * Keeps a per-radio cache of now-playing entries fetched from a REST endpoint and pushes them to a
  * single OnNowPlayingChangedAsync subscriber. A thread-pool timer polls every 60 seconds, and
  * player track changes, subscription calls and the app becoming visible pull the next poll forward
- * to one second. radioIdsByPlayingState holds at most two radio ids: key true for the live radio
- * in the player, key false for the radio a caller subscribed to. Each poll merges results into the
+ * to one second. radioIdsByPlayingState holds two groups of radio ids: key true for the live radio
+ * in the player, key false for all radios a caller subscribed to. Each poll merges results into the
  * caches, sends the items of radios other than the live one, then reruns track matching for the
  * live radio so its list lines up with what is heard.
  */
@@ -55,10 +55,11 @@
         /// </summary>
         private double minimumSimilarityPercentageToMatchAudio = 0.8;
         /// <summary>
-        /// Key true maps to the live radio in the player and key false to the first subscribed
-        /// radio, so at most two ids are polled.
-        /// </summary>
-        private ConcurrentDictionary<bool, Guid> radioIdsByPlayingState = new ConcurrentDictionary<bool, Guid>();
+        /// Key true maps to a list with only the live radio in the player and key false to every
+        /// subscribed radio; the ids of both lists are polled together. A stored list is never
+        /// changed, only replaced as a whole, because polls read it on another thread.
+        /// </summary>
+        private ConcurrentDictionary<bool, List<Guid>> radioIdsByPlayingState = new ConcurrentDictionary<bool, List<Guid>>();
         /// <summary>
         /// Outer key is the radio id and inner key the item Id; AddToNowPlayingItems replaces an
         /// item that arrives again with the same Id.
@@ -124,9 +125,9 @@
                                 nowPlayingCheckTimer.Change(1000, nowPlayingCheckPeriod);
                             }
 
-                            if (!radioIdsByPlayingState.ContainsKey(true) || (radioIdsByPlayingState[true] != mediaItem.Id))
+                            if (!radioIdsByPlayingState.TryGetValue(true, out List<Guid> liveRadioIds) || !liveRadioIds.Contains(mediaItem.Id))
                             {
-                                radioIdsByPlayingState[true] = mediaItem.Id;
+                                radioIdsByPlayingState[true] = new List<Guid> { mediaItem.Id };
                             }
 
                             var nowPlayingValues = nowPlayingItems?.Select(np => np.Value)?.ToList();
@@ -216,16 +217,25 @@
             else
             {
                 notLiveNowPlayingItems = new List<NowPlayingViewModel>();
-                radioIdsByPlayingState.ForEach(ps =>
+                radioIdsByPlayingState.TryGetValue(true, out List<Guid> liveRadioIds);
+                if (radioIdsByPlayingState.TryGetValue(false, out List<Guid> subscribedRadioIds))
                 {
-                    // The true entry always matches itself, and the false entry is skipped when it
-                    // names the same radio: live A with subscribed A sends nothing here, live A
-                    // with subscribed B sends B's items.
-                    if (!radioIdsByPlayingState.Any(s => s.Value == ps.Value && s.Key) && RadioNowPlayingItemsByRadioId.TryGetValue(ps.Value, out ConcurrentDictionary<Guid, NowPlayingViewModel> value))
+                    // Only the subscribed radio that is also live is skipped: live A with
+                    // subscribed A sends nothing here, live A with subscribed A and B sends B's
+                    // items.
+                    foreach (var radioId in subscribedRadioIds)
                     {
-                        notLiveNowPlayingItems.AddRange(value.Values);
+                        if (liveRadioIds != null && liveRadioIds.Contains(radioId))
+                        {
+                            continue;
+                        }
+
+                        if (RadioNowPlayingItemsByRadioId.TryGetValue(radioId, out ConcurrentDictionary<Guid, NowPlayingViewModel> value))
+                        {
+                            notLiveNowPlayingItems.AddRange(value.Values);
+                        }
                     }
-                });
+                }
             }
             if (notLiveNowPlayingItems.Any() && OnNowPlayingChangedAsync != null)
             {
@@ -235,12 +245,17 @@
 
         public void SubscribeRadioUpdates(List<Guid> radioIds)
         {
-            // Only the first id is tracked; an empty list stores Guid.Empty.
-            var firstRadioId = radioIds.FirstOrDefault();
-            if (!radioIdsByPlayingState.ContainsKey(false) || radioIdsByPlayingState[false] != firstRadioId)
-            {
-                radioIdsByPlayingState[false] = firstRadioId;
-            }
+            // Every distinct id is tracked, in the caller's order, and replaces the ids of any
+            // earlier subscription.
+            var subscribedRadioIds = radioIds.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (!subscribedRadioIds.Any())
+            {
+                // With no usable id Guid.Empty is stored, so polls always have at least one id
+                // to filter by once a subscription was made.
+                subscribedRadioIds.Add(Guid.Empty);
+            }
+
+            radioIdsByPlayingState[false] = subscribedRadioIds;
             
             nowPlayingCheckTimer.Change(1000, nowPlayingCheckPeriod);
         }
@@ -251,7 +266,7 @@
             {
                 // The key stays with Guid.Empty rather than being removed, so later polls still
                 // include that value among their radio ids.
-                radioIdsByPlayingState[false] = Guid.Empty;
+                radioIdsByPlayingState[false] = new List<Guid> { Guid.Empty };
             }
         }
 
@@ -280,7 +295,9 @@
                 {
                     // With no tracked radio both values are null, which sends an unfiltered
                     // request and makes UpdateNowPlayingDataAsync send every cached item.
-                    var radioIds = radioIdsByPlayingState.Any() ? radioIdsByPlayingState.Values.Distinct().ToList() : null;
+                    // Otherwise the live radio and all subscribed radios share one request, each
+                    // id named once.
+                    var radioIds = radioIdsByPlayingState.Any() ? radioIdsByPlayingState.Values.SelectMany(ids => ids).Distinct().ToList() : null;
                     // A radio never updated yields DateTime.MinValue, so the minimum asks for its
                     // full history; radio A at 10:05 plus a new radio B gives MinValue.
                     var fromUpdateTime = radioIds?.Select(id => LastUpdatedByRadioId.GetValueOrDefault(id)).Min();
